A banner's colour, brush and icon come only from its severity, so every banner has to look like some grade of warning. A notice that is not a warning, or that should carry its own colour or icon, cannot be shown properly.

Let a caller optionally give a banner its own colour, its own icon, or both. The brush must always match the colour. A banner already on screen should update at once, the choice should survive a later severity change, and clearing it (an empty icon path counts as cleared) should bring the severity look back. Banners that set neither must look as they do now.

The appearance of a banner is a pure function of its severity. Color and Brush each go straight into a switch on BannerMessageSeverity, and ImagePath goes straight into a chain of comparisons on the same property. None of the three has a setter or any other input, so whoever creates a banner chooses a severity and accepts whatever look comes with it.

That works while every banner is a warning of some degree. It fails for a notice that simply informs, or one that belongs to a feature with its own colour. The comments in the getters show there is no neutral way out either: a severity without a case gets the same colour as Medium, and its icon is the triangle used for Mild. An unlisted value therefore still looks like a warning, and a slightly inconsistent one.

The obvious alternative is another severity member with its own branch in each getter. I decide against it. The enum is not declared here, and other code probably switches on it too. More importantly, severity says how serious a message is, while the wish here is about how it looks. A Medium message in a custom colour is still Medium, and code that reads the severity should go on getting that answer.

So I add two optional properties, CustomColor as a nullable Color and CustomImagePath as a string. Both start out as null, and null means that severity decides. They are independent: a caller can recolour a banner and keep the severity icon, or change the icon and keep the severity colour. I prefer this to making Color and ImagePath writable, because a written value there would hide the severity result without an evident way to get back to it.

I do not offer a separate brush property. Color and Brush have to agree, as the comment in the Brush getter already says of the severity mapping, and two independent inputs would let a caller break that. Instead the CustomColor setter builds the brush from the colour it receives and keeps it in customBrush. The field is null exactly when there is no custom colour, so the two getters always take the same path.

Building the brush in the setter also means that repeated reads return the same object instead of a new one each time. I freeze it, since nothing should alter it afterwards, and a frozen brush can be read from a thread other than the one that created it. That matters if a banner is filled in on a background thread and then bound, which I cannot rule out. The brush is assigned before any notification goes out, so a view that reads Brush in response to the Color notification already gets the new one.

Notifications need care because Color, Brush and ImagePath are computed on read. A binding to Color learns nothing from a notification for CustomColor alone. The CustomColor setter therefore raises its own name and then Color and Brush, and the CustomImagePath setter raises its own name and then ImagePath. Both compare with the stored value first, in the way the ButtonContent setter does, so assigning the same value again stays silent.

Take a Medium banner that should appear as a green notice. Today its ImagePath is the path ending in alert-circle-64.png, and its Color is whatever the switch gives for Medium, with no means of asking for anything else. With CustomColor set to Color.FromRgb(0, 128, 0), Color returns that green and Brush returns a frozen SolidColorBrush of the same green, while ImagePath still ends in alert-circle-64.png, because no icon was given. Setting CustomColor back to null makes customBrush null as well, and both getters fall through to the switch again.

An empty icon path needs a decision. If it were taken literally, ImagePath would hand the view an empty source and the banner would probably show a gap where the icon belongs. I treat empty the same as null, so the getter goes on to the severity icon. For a Medium banner with an empty CustomImagePath the result is again the alert-circle-64.png path. A path that is not empty is returned as it stands, without checking that the resource exists, which matches how the fixed paths are handled.

Updating a live banner is a real case: BannerViewModel looks a message up by key and assigns new text, severity, button and URL to the existing object. Those assignments do not touch the custom look, so it persists through such an update. I think that is right, because a caller who picked a colour should not lose it when the severity moves, and clearing it is a matter of assigning null. The cost is that a banner reused for an unrelated message keeps its colour until someone clears it, so the comments on the new properties say this plainly.

The severity setter itself can stay as it is. It raises Color, Brush and ImagePath on every real change, and when a custom value is in force the view merely reads the same value again. Making those notifications conditional would save almost nothing and would add a way to miss one. Only the comment above it has to change, since the three no longer derive from severity alone, and the summary at the top of the file needs the same correction.

A test should first pin down that a banner with neither property set gives the same Color, Brush and ImagePath as before for each severity. It should then set a custom colour and check that Color equals it, that Brush is a frozen SolidColorBrush with that colour, and that Color and Brush are both announced. Changing the severity afterwards must leave them alone, and assigning null must restore the severity values. For the icon, a real path, null and an empty string are the three inputs worth covering, along with silence when the same value is assigned twice.

@@ -1,7 +1,8 @@
 /*
  * Bindable model of a banner message: text, key, link, and an optional button with a caption and
- * an action. Severity drives the colour, brush and icon. These are computed on each read, not
- * stored, so the severity setter raises notifications for all four. ButtonAction and ButtonVisible
+ * an action. Severity drives the colour, brush and icon, unless the banner is given a colour or an
+ * icon of its own. Color, Brush and ImagePath are worked out on each read, so every setter they
+ * depend on raises notifications for them as well as for itself. ButtonAction and ButtonVisible
  * are plain auto-properties that raise no notification, so a change made after binding is not seen
  * by the view.
  */
@@ -21,6 +22,9 @@
 		private string url;
 		private string message;
 		private string buttonContent;
+		private Color? customColor;
+		private Brush customBrush;
+		private string customImagePath;
 
 		public Action ButtonAction { get; set; }
 		public bool ButtonVisible { get; set; }
@@ -51,11 +55,58 @@
 			set { if (buttonContent != value) { buttonContent = value; NotifyPropertyChanged(() => this.ButtonContent); } }
 		}
 
+		// Optional colour used in place of the severity colour. It stays in force when the
+		// severity changes; set it to null to return to the severity colour.
+		public Color? CustomColor
+		{
+			get { return customColor; }
+			set
+			{
+				if (customColor != value)
+				{
+					customColor = value;
+					// Replace the brush before notifying, so Color and Brush never disagree.
+					customBrush = CreateCustomBrush(value);
+					NotifyPropertyChanged(() => this.CustomColor);
+					NotifyPropertyChanged(() => this.Color);
+					NotifyPropertyChanged(() => this.Brush);
+				}
+			}
+		}
+
+		// Optional icon used in place of the severity icon. It stays in force when the severity
+		// changes; null or an empty path returns to the severity icon.
+		public string CustomImagePath
+		{
+			get { return customImagePath; }
+			set
+			{
+				if (customImagePath != value)
+				{
+					customImagePath = value;
+					NotifyPropertyChanged(() => this.CustomImagePath);
+					NotifyPropertyChanged(() => this.ImagePath);
+				}
+			}
+		}
+
+		private static Brush CreateCustomBrush(Color? color)
+		{
+			if (!color.HasValue)
+				return null;
+
+			// Frozen, so the brush cannot change and can be read from any thread.
+			SolidColorBrush brush = new SolidColorBrush(color.Value);
+			brush.Freeze();
+			return brush;
+		}
+
 
 		public BannerMessageSeverity BannerMessageSeverity
 		{
 			get { return bannerMessageSeverity; }
-			// Color, Brush and ImagePath derive from severity, so they are notified too.
+			// Color, Brush and ImagePath derive from severity unless a custom colour or icon is
+			// set, so they are notified too. With a custom value the view just reads it again.
 			set { if (bannerMessageSeverity != value) { bannerMessageSeverity = value; NotifyPropertyChanged(() => BannerMessageSeverity); NotifyPropertyChanged(() => Color); NotifyPropertyChanged(() => Brush); NotifyPropertyChanged(() => ImagePath); } }
 		}
 
@@ -63,6 +114,10 @@
 		{
 			get
 			{
+				// A custom colour takes the place of the severity colour.
+				if (customColor.HasValue)
+					return customColor.Value;
+
 				// Any severity without a case falls back to the same colour as Medium.
 				switch (BannerMessageSeverity)
 				{
@@ -82,6 +137,10 @@
 		{
 			get
 			{
+				// The custom brush is built from the custom colour and is null without one.
+				if (customBrush != null)
+					return customBrush;
+
 				// The brush uses the same mapping as Color, so the two stay consistent for every
 				// severity.
 				switch (BannerMessageSeverity)
@@ -102,6 +161,10 @@
 		{
 			get
 			{
+				// A custom icon takes the place of the severity icon.
+				if (!string.IsNullOrEmpty(customImagePath))
+					return customImagePath;
+
 				// Any other severity gets the triangle icon, the same as Mild, while its colour
 				// and brush fall back to Medium's.
 				if (BannerMessageSeverity == BannerMessageSeverity.Medium)
